The menu factory can only hand back one flat list of 133 entries. Every caller that wants to show the menu in its four sections, or fill a single section, has to walk that list itself and compare Category strings by hand. That is repetitive, and it is easy to get the section order wrong.

The factory should offer two more things. It should list the section names in the order they appear in the menu. It should also return just the entries for one named section, in menu order. The existing full list must keep behaving exactly as it does now.

Today the only way into the menu definitions is GetAllItems. It builds a fresh List<MenuItem> on every call and appends entries in source order: the 查询 block, then 删除, then 修改, then 工具. Category is a plain string literal repeated on each entry. The sections therefore exist only as runs of equal strings in a flat list. Anyone who wants to lay the menu out by section has to rediscover the section names and their order, then filter entries against them. That logic belongs next to the definitions, because only this class knows how categories are written.

I want two small additions. GetCategories returns the distinct Category values in the order they first appear. GetItems(string category) returns the entries whose Category equals the given name, keeping their relative order. Both are built on GetAllItems. That keeps a single source of truth and inherits its guarantees: each call returns new list and item objects, and the order follows the order of the Add blocks. The opening comment of GetAllItems already promises those two properties, so I extend it to say the new methods share them.

The code suggests an alternative. The comment about Category mentions "the four section names", and one could hard-code an array of 查询, 删除, 修改 and 工具 and return that. I prefer deriving the names from the items. A hard-coded array has to be kept in step with the Add blocks by hand. Worse, it would silently hide an entry whose Category is mistyped, because that entry would match none of the four names and vanish from every section. With the derived approach, a typo shows up as an extra, visibly wrong category. That is exactly the failure the existing comment warns about, so I rewrite that comment to say how the typo would surface through the new methods.

Building the list just to read categories is cheap. The existing comment stresses that every Action is a lambda, so BRIMEFEN.Instance is not touched while the list is built. Calling GetCategories or GetItems therefore has no side effects on the current instance, and an entry run from a filtered list still reads the instance at run time. With only a handful of categories, a linear List.Contains check in GetCategories is fine and needs no extra import. GetItems compares with string.Equals and StringComparison.Ordinal, which comes from System, already imported. Categories are exact Chinese literals, so ordinal equality is the right match and no culture-sensitive folding is wanted.

Edge cases follow directly. An unknown name, for example "Delete" or "删 除", simply yields an empty list rather than an exception. A menu section with no entries is not an error either. A null argument also gives an empty list, because string.Equals with a null on one side is false unless both are null, and every entry here sets Category to a literal. I deliberately do not trim or normalise the argument. That would let near-miss names match, and GetItems would then disagree with the strings GetCategories hands out.

Here are some example values. With the entries as they stand, GetCategories() gives 查询, 删除, 修改, 工具 in that order. GetItems("删除") gives the 24 删除 entries, which the closing comment of GetAllItems counts, starting with 删除前台收银日志. GetItems("工具") gives the 21 工具 entries. Today neither result is available without hand-written filtering. After the change, GetAllItems itself still returns the same 133 items in the same order, since nothing inside it changes beyond comments.

Apart from the two new methods, the class summary gains a note that items can also be fetched by category. The Category comment is reworded so it stays true. The comment at the top of GetAllItems gains one sentence. No existing name, result or order changes, so current callers are unaffected.

A test should pin a few things. GetCategories returns exactly four names in the order 查询, 删除, 修改, 工具. The counts from GetItems for each name sum to the count of GetAllItems, and each per-category list preserves the relative order of GetAllItems. An unknown or null category yields an empty, non-null list. Finally, two calls to GetItems with the same name return distinct list and item instances, so editing one result cannot affect the next.

@@ -5,7 +5,7 @@
 namespace MeldaRa
 {
     /// <summary>
-    /// 菜单项定义工厂类，返回所有要添加的菜单项对象
+    /// 菜单项定义工厂类，返回所有要添加的菜单项对象，也可按分类获取分类名称及其菜单项
     /// </summary>
     public static class MenuItems
     {
@@ -17,7 +17,8 @@
             // Every call builds a new list and new MenuItem objects, so a caller may sort, filter
             // or edit the result without changing what later calls return. Entries keep the order
             // in which they are added here, so moving an Add block changes its position in the
-            // returned list.
+            // returned list. GetCategories and GetItems(category) are built on this method, so they
+            // also return new objects on every call and follow the same order.
             var items = new List<MenuItem>();
 
             // ==================== 查询分类 ====================
@@ -219,7 +220,8 @@
 
             // Category is a plain string literal repeated on every entry, and nothing here checks
             // it against the four section names. A mistyped value would simply give that entry a
-            // Category different from its neighbours.
+            // Category different from its neighbours; GetCategories would then list that value as
+            // an extra category, and GetItems would return the entry only under the mistyped name.
             items.Add(new MenuItem
             {
                 Category = "删除",
@@ -972,5 +974,39 @@
             // 查询, 24 删除, 62 修改 and 21 工具.
             return items;
         }
+
+        /// <summary>
+        /// 获取所有分类名称，按在菜单中首次出现的顺序排列
+        /// </summary>
+        public static List<string> GetCategories()
+        {
+            var categories = new List<string>();
+            foreach (var item in GetAllItems())
+            {
+                if (!categories.Contains(item.Category))
+                {
+                    categories.Add(item.Category);
+                }
+            }
+
+            return categories;
+        }
+
+        /// <summary>
+        /// 获取指定分类下的菜单项，保持其在菜单中的顺序；分类不存在时返回空列表
+        /// </summary>
+        public static List<MenuItem> GetItems(string category)
+        {
+            var result = new List<MenuItem>();
+            foreach (var item in GetAllItems())
+            {
+                if (string.Equals(item.Category, category, StringComparison.Ordinal))
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
     }
 }
